The hammer visibly snaps when a tap lands in the middle of a stroke. Untapped strokes follow an eased curve, while tapped strokes follow the raw stroke parameter. Switching curves part-way keeps the parameter but changes the angle it maps to, so the hammer jumps by more than ten degrees in a single physics step before carrying on. The same happens if a tap arrives while the hammer is rising. The hammer should continue smoothly from wherever it is on screen when a tap starts or ends mid-stroke. Full strokes should keep their current speed and feel.

Right now the hammer's angle comes from one parameter, t. It runs from 1 (raised) to 0 (struck) and back again. Each physics step, MachineMovement moves t and maps it to a progress value, which is then lerped between minimumRotation and maximumRotation. The mapping depends on pressTap. When it is set, progress is t itself. Otherwise progress is Ease.EaseOutCubic(0f, 1f, t). The choice is made fresh every step from the current pressTap, and nothing ties one step's curve to the next.

This causes a visible snap. Suppose the speed upgrade or ManagerFrenzy is active, so the hammer is coming down on its own along the eased curve, and the player taps halfway through. Before the tap, at t = 0.5, the eased progress is probably 0.875, using the usual 1 − (1 − t)³ shape. That gives an angle of Mathf.Lerp(2, −35, 0.875) = −30.375°. On the next step pressTap is true and the same t maps straight through, so the angle becomes Lerp(2, −35, 0.5) = −16.5°. The hammer jumps almost fourteen degrees toward the anvil in one frame and then carries on linearly.

A tap while the hammer is rising shows the same problem. The rising branch ignores pressTap for speed, but the final mapping does not ignore it. Once the tap registers, the rest of the rise is drawn linearly, so the hammer drops back visibly before climbing again. The two curves only agree at their ends. At t = 0 and t = 1 both give 0 and 1, which is probably why strokes that start at the top and end at the bottom look fine. That covers every untapped stroke, and every tapped stroke that starts at rest.

I want the displayed angle to stay continuous whenever the curve changes, without changing how full strokes behave. The cleanest way is to keep the current progress and move t instead. When the curve changes, I take the progress the old curve gives for the current t. Then I find the t that gives the same progress on the new curve. The angle on the step of the switch is the same as the angle the step before, and from there the new curve runs from a consistent starting point.

Blending the angle toward the new curve over a short time is the other option the code suggests. I dislike it because the hammer would lag behind t, and the bottom-of-stroke feedback (haptics and Machine2Stop) is tied to t reaching 0, so the sound would fire before the hammer visibly lands. Remapping t keeps the strike and the feedback on the same frame. Tracking a second displayed-progress value just to hide the mismatch would add state that could drift.

Going from the eased curve to the linear one is trivial, because the linear inverse is the progress itself. The other direction needs the inverse of Ease.EaseOutCubic, and I prefer not to hard-code a closed form for a library function whose exact formula I would be assuming. An ease-out is monotonic on [0, 1], so a small bisection that calls Ease.EaseOutCubic itself finds the parameter without assuming anything more. Twenty halvings narrow the interval to about one millionth, far below anything visible. The search runs only on the step where the curve changes, not every frame.

Bisection alone never returns exactly 0 or 1, and those are the values the bottom and top checks compare against. So progress at or beyond the ends returns the end directly. That matters because the `t > 1` and `t < 0` checks trigger the start and stop feedback. A parameter of 0.999999 instead of 1 would not break anything, but exact ends keep the logic tidy.

The state needed is one flag that remembers which curve drew the previous step. At the start of MachineMovement, before t moves, I compare it with pressTap and remap if they differ. At the end I record the curve just used. The flag must be written after the bottom check, because that check clears pressTap inside the same step. At that moment t is 0, where both curves agree, so recording the eased curve there needs no remap and the rise starts from 0 as before. Init resets the flag. t is 1 there, so whatever pressTap holds, the first sync lands exactly on 1.

With the new lines, the mid-descent tap from before goes like this. The sync sees pressTap true and the flag false. It takes the eased progress at t = 0.5, probably 0.875, and sets t to 0.875. Progress stays 0.875 and the angle stays −30.375°. The tap then drives t down at the usual 15 × 2 × 0.26 rate divided by MinusFactor. The rest of the stroke takes 0.875 / 7.8 × MinusFactor seconds instead of 0.5 / 7.8 × MinusFactor, which matches how far the hammer really has left to travel. A tap from the raised rest position still starts at t = 1 and keeps the roughly 0.13 s full stroke described in the comment.

For the reverse case, suppose pressTap were cleared mid-stroke somewhere other than the bottom check; the base class probably does not do that, but the sync handles it anyway. At t = 0.4 on the linear curve the angle is Lerp(2, −35, 0.4) = −12.8°. Without the remap, the eased curve would probably show about −27.0°. With it, the bisection finds a t near 0.157 whose eased value is 0.4, so the angle stays at −12.8°.

Callers see nothing new. The component is still added by type alone, no public member changes, and UpdateMachineSize is untouched. I also update the file header and the inline comment at the bottom check so they describe the continuity. A test should check three things. First, for any t in [0, 1], switching pressTap between two steps leaves the hammerRoot angle unchanged on the switching step. Second, an untapped full stroke produces the same angles as before. Third, the bottom and top transitions still fire at exactly t = 0 and t = 1.

@@ -3,7 +3,9 @@
  * runs from 1 (raised, −35°) down to 0 (struck, 2°) and back up again, advanced each physics step
  * by the base FixedUpdate. A tap drives the stroke down at a fixed speed. Without a tap, the
  * hammer only strikes by itself when the speed upgrade is bought or the ManagerFrenzy booster is
- * active. Each end of travel reverses direction and may play haptics and sound.
+ * active. Each end of travel reverses direction and may play haptics and sound. Tapped strokes
+ * follow t linearly and untapped strokes follow a cubic ease-out; when the curve changes
+ * mid-stroke, t is remapped so the hammer keeps its current angle instead of snapping.
  */
 using GarnoNo;
 using GarnoNo.Haptic;
@@ -15,6 +17,9 @@
 
     [SerializeField] private Transform hammerRoot;
 
+    // Halvings used to find t on the eased curve; 20 steps narrow it to about one millionth.
+    private const int CurveSearchSteps = 20;
+
     #endregion
     
     #region Local Variables
@@ -24,6 +29,9 @@
     
     private float t = 1f;
     private float speedMultiplier = 0.26f;
+
+    // Which curve drew the previous step: true for the linear tap curve, false for the eased one.
+    private bool isOnTapCurve;
     #endregion
 
     
@@ -32,12 +40,16 @@
     protected override void Init()
     {
         t = 1f;
+        isOnTapCurve = false;
         IsGoingDown = true;
         hammerRoot.rotation = Quaternion.Euler(0f, 0f, maximumRotation);
     }
 
     protected override void MachineMovement()
     {
+        // Keep the hammer where it is when a tap starts or stops mid-stroke.
+        SyncStrokeCurve();
+
         // Position
         if (IsGoingDown)
         {
@@ -60,8 +72,9 @@
             t += Time.fixedDeltaTime * (GetSpeedOfMachine()) * speedMultiplier;
         }
 
-        // At the bottom the tap ends and the hammer starts rising. Feedback plays only for the
-        // active factory while the camera is not zoomed out.
+        // At the bottom the tap ends and the hammer starts rising. Both curves meet at t = 0, so
+        // ending the tap here needs no remapping. Feedback plays only for the active factory
+        // while the camera is not zoomed out.
         if (t < 0)
         {
             pressTap = false;
@@ -89,9 +102,9 @@
             }
         }
 
-        float _easedT = Ease.EaseOutCubic(0f, 1f, t);
         // Tapped strokes follow t linearly; all other strokes use the cubic ease-out.
-        float _progress = pressTap ? t : _easedT;
+        float _progress = GetStrokeProgress(t, pressTap);
+        isOnTapCurve = pressTap;
         float _angle = Mathf.Lerp(minimumRotation, maximumRotation, _progress);
         hammerRoot.rotation = Quaternion.Euler(0f, 0f, _angle);
     }
@@ -108,4 +121,68 @@
     }
 
     #endregion
+
+    #region Stroke Curve Methods
+
+    /// <summary>
+    /// When the curve changes since the previous step, moves t to the point on the new curve
+    /// that gives the same progress, so the hammer angle stays continuous.
+    /// </summary>
+    private void SyncStrokeCurve()
+    {
+        if (pressTap == isOnTapCurve)
+        {
+            return;
+        }
+
+        float _currentProgress = GetStrokeProgress(t, isOnTapCurve);
+        t = FindParameterForProgress(_currentProgress, pressTap);
+        isOnTapCurve = pressTap;
+    }
+
+    private float GetStrokeProgress(float value, bool onTapCurve)
+    {
+        return onTapCurve ? value : Ease.EaseOutCubic(0f, 1f, value);
+    }
+
+    /// <summary>
+    /// Inverse of GetStrokeProgress. The eased curve is searched by bisection, which relies only
+    /// on the ease-out rising steadily from 0 to 1.
+    /// </summary>
+    private float FindParameterForProgress(float progress, bool onTapCurve)
+    {
+        if (progress <= 0f)
+        {
+            return 0f;
+        }
+
+        if (progress >= 1f)
+        {
+            return 1f;
+        }
+
+        if (onTapCurve)
+        {
+            return progress;
+        }
+
+        float _low = 0f;
+        float _high = 1f;
+        for (int i = 0; i < CurveSearchSteps; i++)
+        {
+            float _middle = (_low + _high) * 0.5f;
+            if (Ease.EaseOutCubic(0f, 1f, _middle) < progress)
+            {
+                _low = _middle;
+            }
+            else
+            {
+                _high = _middle;
+            }
+        }
+
+        return (_low + _high) * 0.5f;
+    }
+
+    #endregion
 }
